The alarm setting page has four hold-to-repeat arrows, for hour up, hour down, minute up and minute down. Each one is wired by its own copy of the same code. The trigger list is rebuilt, the press and release entries are added, a start routine arms the repeat, and a release handler clears it. The four copies differ only in which text they step and by how much. So a fix to the press or release behaviour has to be made four times, and the copies can drift apart. The arrows should keep working exactly as they do today, with one definition of that behaviour.

Inside the arrow region of Start, the same construction appears four times. Each arrow's `triggers` list is replaced with a new list. A PointerDown entry is built whose callback calls a per-arrow local function: StartHourUp, StartMinuteUp, StartHourDown or StartMinuteDown. A PointerUp entry is built whose callback is one of four private methods, OnHourUpPointerUp, OnMinuteUpPointerUp, OnHourDownPointerUp or OnMinuteDownPointerUp. Both entries are added to the list. The four local functions share their opening lines too. Each calls `alarmSettingPage.SetSelfRight()`, resets `mouseButtonCount` to 0, and replaces `longDownEvent` with a lambda.

The lambdas differ only in their arithmetic. The hour ones compute `(int.Parse(hourText.text) + 1) % 24` or `+ 23`, and the minute ones compute `+ 1` or `+ 59` with `% 60`. Each formats the result with "D2" and then rebuilds `timerInputField.text` from the two texts. The four pointer-up methods have identical bodies, each setting `longDownEvent = null`.

The copies have already drifted in small ways. StartMinuteUp assigns `longDownEvent = () => ...`, while the other three clear it and then use `+=`. The result is the same, because the delegate was just set to null. StartMinuteDown's down callback is written `_ => StartMinuteDown()`, while the other three wrap the call in a block. Some entry initialisers put spaces inside the braces and the first two do not. None of this is a bug yet, but it shows how the copies diverge. Any real change, such as a different repeat rule or extra work on release, would have to be made in four places and kept in step by hand.

I plan to split what varies from what stays the same. What stays the same per arrow is the wiring: new trigger list, press entry, release entry. The press entry always does the same three things: move the page right, reset the frame count, and arm the repeat. What varies is only the step that runs on each repeat. So I want one private method that takes an EventTrigger and a System.Action step and builds both entries. I want a second method that performs the press with a given step, and a third that steps a two-digit text by a delta under a modulus. The four arrows then become four one-line calls in Start, each passing a lambda such as `() => StepTimeText(hourText, 23, 24)`.

I considered keeping four step functions, one per direction and field, and sharing only the trigger wiring. That would still leave four near-identical bodies that differ in one number. I also considered a single method taking a signed delta and fixing up negative remainders. I prefer to keep the existing trick of adding one less than the modulus. It is already how the down arrows avoid a negative operand, and the comments describe it that way. Passing `23` with `24` and `59` with `60` keeps the arithmetic character for character what it is now: `(int.Parse(text.text) + delta) % modulus`, formatted "D2".

The step method takes the TextMeshProUGUI to change, not a flag for hour or minute. After changing that text it rebuilds `timerInputField.text` from `hourText.text` and `minuteText.text`, as every lambda does today. Add reads its time from that input field, so the sync must run after every step whichever text changed. Putting it once in the shared step method guarantees that.

The four release handlers collapse into one private method with the same `BaseEventData` signature, so it still fits `callback.AddListener` directly. These methods are private. The Inspector cannot have bound to them in any way that survives anyway, because Start discards any Inspector entries when it assigns a new list. So merging them changes nothing a caller could notice. Elsewhere in the program, other code only finds or creates the component and calls OnSeHandle and StopAlarm, and neither is touched.

On ordering: I keep the calls in the present order, HourUp, MinuteUp, HourDown, MinuteDown. Each trigger's own entries are still PointerDown first and PointerUp second. The order across triggers has no effect, but keeping it avoids a needless difference. Each trigger still ends up with exactly two entries, which the existing comment promises. I move that comment onto the new wiring method, since the "drops any entries set in the Inspector" remark belongs with the list assignment.

For the press, the new method sets `longDownEvent = step` directly instead of clearing and then adding. The single assignment gives the same delegate the clear-then-add pattern produced, and it is clearer. The comment about only the last pressed arrow repeating moves with it. That property still holds: a second press elsewhere replaces `longDownEvent` and resets `mouseButtonCount`. Update and isLongDownFire are untouched, so the repeat still fires when the count reaches 15, 20, 25 and so on after the press.

A worked example: with `hourText` at "23", pressing hour up until the first repeat runs the step `(23 + 1) % 24`, which is 0. The text becomes "00", and with minutes at "30" the input field becomes "00:30". That is what StartHourUp's lambda produces now, and StepTimeText(hourText, 1, 24) produces the same. For minute down from "00", the present code computes `(0 + 59) % 60` = 59, giving "59". The new call with delta 59 and modulus 60 computes the same expression, so the minute text is "59" and the input field is "HH:59".

The lambdas capture the fields `hourText`, `minuteText` and `timerInputField` through `this`, as the local functions did. There is no captured loop variable or per-call state, so building the lambdas once in Start behaves like the old code. Parsing is still `int.Parse`, so the existing rule stands: the two texts must hold digits. The field comment states that rule and it stays accurate.

Other comments to check are the field summary above the triggers and the summary above the pointer-up handlers. The first says Start replaces each arrow's trigger list. It will now say that Start hands each arrow to the wiring method, which does so. The second speaks of "each pointer-up handler" and has to describe the single handler. The Update comment about `longDownEvent` being non-null only between press and release stays true.

A test for this should pin the observable behaviour per arrow. After Start, each of the four triggers has exactly two entries, PointerDown and PointerUp. Invoking the down entry and then running enough frames steps the right text in the right direction, with wraparound: "23" up to "00", "00" down to "23", "59" up to "00", "00" down to "59". The input field should read the combined "HH:mm" after each step. Invoking the up entry should stop further steps. Pressing a second arrow while the first is armed should make only the second one repeat.

The new helpers go next to isLongDownFire, which is the other piece of the hold-to-repeat logic. The arrow region in Start keeps its region markers and shrinks to the four wiring calls and a comment on the wrap arithmetic.

@@ -35,8 +35,9 @@
     [SerializeField] private Button buttonSave;
 
     /// <summary>
-    /// Start replaces each arrow's trigger list with a pointer-down entry that arms longDownEvent
-    /// and a pointer-up entry that clears it.
+    /// Start passes each arrow to SetUpArrowTrigger, which replaces its trigger list with a
+    /// pointer-down entry that arms longDownEvent with the arrow's step and a pointer-up entry that
+    /// clears it.
     /// </summary>
     [SerializeField] private EventTrigger triggerHourUp;
     [SerializeField] private EventTrigger triggerMinuteUp;
@@ -183,99 +184,15 @@
 
         #region ■■■ アラームの時間年月日ボタン関連 ■■■
 
-        // Assigning a new list drops any entries set in the Inspector, so each arrow ends up with
-        // exactly these two.
-        triggerHourUp.triggers = new List<EventTrigger.Entry>();
-        var pointerDownHourUp = new EventTrigger.Entry {eventID = EventTriggerType.PointerDown};
-        pointerDownHourUp.callback.AddListener(_ => { StartHourUp(); });
-        triggerHourUp.triggers.Add(pointerDownHourUp);
-        var pointerUpHourUp = new EventTrigger.Entry {eventID = EventTriggerType.PointerUp};
-        pointerUpHourUp.callback.AddListener(OnHourUpPointerUp);
-        triggerHourUp.triggers.Add(pointerUpHourUp);
-
-        triggerMinuteUp.triggers = new List<EventTrigger.Entry>();
-        var pointerDownMinuteUp = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-        pointerDownMinuteUp.callback.AddListener(_ => { StartMinuteUp(); });
-        triggerMinuteUp.triggers.Add(pointerDownMinuteUp);
-        var pointerUpMinuteUp = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-        pointerUpMinuteUp.callback.AddListener(OnMinuteUpPointerUp);
-        triggerMinuteUp.triggers.Add(pointerUpMinuteUp);
-
-        triggerHourDown.triggers = new List<EventTrigger.Entry>();
-        var pointerDownHourDown = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-        pointerDownHourDown.callback.AddListener(_ => { StartHourDown(); });
-        triggerHourDown.triggers.Add(pointerDownHourDown);
-        var pointerUpHourDown = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-        pointerUpHourDown.callback.AddListener(OnHourDownPointerUp);
-        triggerHourDown.triggers.Add(pointerUpHourDown);
-
-        triggerMinuteDown.triggers = new List<EventTrigger.Entry>();
-        var pointerDownMinuteDown = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-        pointerDownMinuteDown.callback.AddListener(_ => StartMinuteDown());
-        triggerMinuteDown.triggers.Add(pointerDownMinuteDown);
-        var pointerUpMinuteDown = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-        pointerUpMinuteDown.callback.AddListener(OnMinuteDownPointerUp);
-        triggerMinuteDown.triggers.Add(pointerUpMinuteDown);
-
-        // 時間増加
-        void StartHourUp()
-        {
-            alarmSettingPage.SetSelfRight();
-            // Each Start method resets the frame count and replaces longDownEvent, so only the
-            // last pressed arrow repeats.
-            mouseButtonCount = 0;
-            longDownEvent = null;
-            longDownEvent += () =>
-            {
-                // Wraps at 24: 23 steps up to 00. The input field is kept in step because Add
-                // reads its time from there.
-                hourText.text = ((int.Parse(hourText.text) + 1) % 24).ToString("D2");
-                timerInputField.text = $"{hourText.text}:{minuteText.text}";
-            };
-        }
-
-        // 時間減少
-        void StartHourDown()
-        {
-            alarmSettingPage.SetSelfRight();
-            mouseButtonCount = 0;
-            longDownEvent = null;
-            longDownEvent += () =>
-            {
-                // Adding 23 instead of subtracting 1 keeps the operand non-negative, so 00 steps
-                // down to 23.
-                hourText.text = ((int.Parse(hourText.text) + 23) % 24).ToString("D2");
-                timerInputField.text = $"{hourText.text}:{minuteText.text}";
-            };
-        }
-
-        // 分増加
-        void StartMinuteUp()
-        {
-            alarmSettingPage.SetSelfRight();
-            mouseButtonCount = 0;
-            longDownEvent = null;
-            longDownEvent = () =>
-            {
-                // Wraps at 60: 59 steps up to 00.
-                minuteText.text = ((int.Parse(minuteText.text) + 1) % 60).ToString("D2");
-                timerInputField.text = $"{hourText.text}:{minuteText.text}";
-            };
-        }
-
-        // 分減少
-        void StartMinuteDown()
-        {
-            alarmSettingPage.SetSelfRight();
-            mouseButtonCount = 0;
-            longDownEvent = null;
-            longDownEvent += () =>
-            {
-                // Adding 59 steps 00 down to 59 without a negative remainder.
-                minuteText.text = ((int.Parse(minuteText.text) + 59) % 60).ToString("D2");
-                timerInputField.text = $"{hourText.text}:{minuteText.text}";
-            };
-        }
+        // Hours wrap at 24 and minutes at 60: 23 steps up to 00 and 59 steps up to 00. The down
+        // arrows add one less than the modulus instead of subtracting 1, which keeps the operand
+        // non-negative, so 00 steps down to 23 or 59.
+        // 時間増加・分増加
+        SetUpArrowTrigger(triggerHourUp, () => StepTimeText(hourText, 1, 24));
+        SetUpArrowTrigger(triggerMinuteUp, () => StepTimeText(minuteText, 1, 60));
+        // 時間減少・分減少
+        SetUpArrowTrigger(triggerHourDown, () => StepTimeText(hourText, 23, 24));
+        SetUpArrowTrigger(triggerMinuteDown, () => StepTimeText(minuteText, 59, 60));
 
         #endregion
     }
@@ -460,6 +377,41 @@
     }
 
     /// <summary>
+    /// Gives the arrow a pointer-down entry that starts repeating step and a pointer-up entry that
+    /// stops it. Assigning a new list drops any entries set in the Inspector, so each arrow ends up
+    /// with exactly these two.
+    /// </summary>
+    private void SetUpArrowTrigger(EventTrigger trigger, System.Action step)
+    {
+        trigger.triggers = new List<EventTrigger.Entry>();
+        var pointerDown = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        pointerDown.callback.AddListener(_ => StartLongDown(step));
+        trigger.triggers.Add(pointerDown);
+        var pointerUp = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        pointerUp.callback.AddListener(OnArrowPointerUp);
+        trigger.triggers.Add(pointerUp);
+    }
+
+    private void StartLongDown(System.Action step)
+    {
+        alarmSettingPage.SetSelfRight();
+        // Each press resets the frame count and replaces longDownEvent, so only the last pressed
+        // arrow repeats.
+        mouseButtonCount = 0;
+        longDownEvent = step;
+    }
+
+    /// <summary>
+    /// Adds delta to the two-digit text and wraps it at modulus. The input field is kept in step
+    /// because Add reads its time from there.
+    /// </summary>
+    private void StepTimeText(TextMeshProUGUI text, int delta, int modulus)
+    {
+        text.text = ((int.Parse(text.text) + delta) % modulus).ToString("D2");
+        timerInputField.text = $"{hourText.text}:{minuteText.text}";
+    }
+
+    /// <summary>
     /// Fills the setting page texts with two-digit values, so hour 7 becomes 07.
     /// </summary>
     private void ApplyButtonText(AlarmData data, TMP_InputField inputField)
@@ -700,25 +652,11 @@
     }
 
     /// <summary>
-    /// Each pointer-up handler clears longDownEvent, which stops Update from repeating the step.
-    /// </summary>
-    private void OnHourUpPointerUp(BaseEventData data)
+    /// Every arrow's pointer-up entry clears longDownEvent, which stops Update from repeating the
+    /// step.
+    /// </summary>
+    private void OnArrowPointerUp(BaseEventData data)
     {
         longDownEvent = null;
     }
-
-    private void OnMinuteDownPointerUp(BaseEventData data)
-    {
-        longDownEvent = null;
-    }
-
-    private void OnMinuteUpPointerUp(BaseEventData data)
-    {
-        longDownEvent = null;
-    }
-
-    private void OnHourDownPointerUp(BaseEventData data)
-    {
-        longDownEvent = null;
-    }
 }
